The Home scene built in code gives most of its buttons no place of their own. The level buttons of each book page, the language buttons, the settings toggles, the info page's team and link buttons, and the close, back and carousel buttons are all left wherever the builder puts them by default, probably on top of one another at their parent's centre. A tap driven by screen position then only reaches the topmost one. Each button should get a distinct, sensible place on screen, without changing the hierarchy, names, sibling order or listeners that Home's code relies on.

The builder already cares about placement in a few spots. The book pages in the container are moved by hand to where the grid would put them, using step times (book + 0.5f - books / 2). The chapter titles are set to a local y of 750. The 3D carousel gives every level a 3-column position. Everywhere else, no localPosition is ever assigned. B.Button and B.Toggle take a name, a parent and a listener but no position. B.UI takes a size but no position either. So the builder's default places every such button, probably the parent's centre.

In BuildLevelSelection, every page's "levels" holder is 216 by 384, the grid's cell size. Each level becomes a button with a 60 by 60 "Main" image, and all of them sit on the same spot. The same happens to the language buttons in the "languages" list and to the eleven toggles and buttons in "moreContent". On the info page, the four twitter buttons in "team" and the six link buttons share a point too. The close buttons sit in the middle of the panels they close, and booksButton sits in the middle of the level-selection panel. Anything that taps by position, such as a raycast from a simulated touch, hits only whichever of these is drawn last. The others cannot be reached that way at all.

I want one small layout helper that places a parent's existing children in rows of a given number of columns. It spaces them a fixed step apart, centres the block on the parent, and centres a short last row as well. For child i, the row is i / columns. The number of children in that row is the lesser of columns and count minus row times columns. x is (i % columns - (inRow - 1) / 2) times the step's x. y is ((rows - 1) / 2 - row) times the step's y, where rows is count divided by columns, rounded up. With no children the loop never runs, so an empty page is harmless.

Take a book with 7 levels, 3 columns and a step of 72. Today all seven level buttons sit on one point. With the helper there are 3 rows. Level 1 (i = 0) lands at (-72, 72), level 3 at (72, 72), level 4 at (-72, 0), and level 7 (i = 6), alone in the last row, at (0, -72). Three columns at 72 apart span exactly the 216 width of the page cell, so the buttons stay inside their page.

Next, the settings content. It holds music, sound, remove-ads, haptic, power-save, iCloud, restore, achievement, info and language: ten children. In 3 columns with a step of 360 by 180, that makes four rows, and the tenth child is centred alone at the bottom. I call the helper before moreClose is made, so the close button is not pulled into the grid. It is still made last, so the sibling order of moreContent is unchanged.

The close and back buttons belong in corners rather than in a grid. A second tiny helper gives a point a fixed margin of 120 in from the screen edges, taking x and y of -1 or 1. With the 1920 by 1080 size, Corner(1, 1) is (840, 420) and Corner(-1, 1) is (-840, 420). Close buttons go to the top right. The level-selection back button goes to the top left. booksButton goes to the bottom right of the level-selection panel, so it no longer sits over a book page.

One catch comes with positioning the buttons stored on HomeManager and InfoPageController. I do not know the declared types of fields like hm.moreClose, hm.levelSelectionBack, hm.languagePanelCloseButton or info.closeBut. They accept what B.Button returns, and B.Button is already assigned to a RectTransform local for the level buttons, so it returns a RectTransform. So I keep the returned RectTransform in a local, set its position, and then assign the local to the field. That compiles whatever the field's type is, as long as it accepted the value before. Writing hm.moreClose.localPosition would instead depend on a type I cannot confirm.

The info page needs more care. Its doc comment says the four team buttons are siblings 0 to 3 because ourTwitterPageOpen reads the sibling index. Moving them inside "team" changes only positions, not indices, so I arrange team in one row of 4 with a step of 300, and move team itself up by 200. The six link buttons are siblings of closeBut and team, so the grid helper does not fit them without a new holder. A new holder would change the hierarchy that InfoPageController may walk. Instead I collect the six returned RectTransforms in an array initializer, which evaluates in order and so keeps their creation order. I then spread them in a row 280 apart at y -200, from -700 to 700, well inside the 1920 width.

The language list gets 2 columns with a step of 440 by 120. Each button's 400 by 100 background is its child at the button's own origin, so moving the button moves the background and label with it. The list is a plain full-screen panel with no layout group, so nothing will overwrite these positions. That differs from the book container, which has a GridLayoutGroup. That is why the builder there computes the grid positions itself instead of letting a helper like mine decide, and I leave that part alone.

The home panel holds levelSelectionButton, moreButton and headPhoneText. A single column with a step of 160 puts them at y 160, 0 and -160. HomeTweenAnimations probably animates these, and if it moves them from their current place that still works, because they now start from distinct places rather than one.

I considered giving every helper call its own explicit per-button coordinates instead. That would make each panel's layout readable at a glance, but it would mean dozens of literal vectors. The level buttons are made in a loop over DataManager.levelsCount, and the language buttons in a loop over LanguageManager.languageDict, whose counts are not fixed, so literals cannot cover them. A single grid helper handles any count. The corner helper keeps the close and back buttons consistent.

Nothing else changes. Names, parents, components, listeners, which objects start inactive, and the order of creation all stay. Since behaviours start in creation order, that order must stay too. The chapter titles keep their y of 750, and the book pages keep their hand-computed x. The doc comments stay true. I give the new helpers their own comments, saying that they exist so that no two buttons share a place.

A test should build the scene and check three things. First, within each book's "levels", within "languages", within "moreContent" and within "team", no two children share a localPosition. Second, the seventh level of a seven-level book sits at (0, -72). Third, moreClose and languagePanelCloseButton sit at (840, 420). It should also check that the team buttons are still siblings 0 to 3, and that the info page's children keep their names in the same order as before.

@@ -41,6 +41,7 @@
 		hm.levelSelectionButton = B.Button("levelSelectionButton", home, hm.levelSelectionButtonAction, typeof(CanvasGroup));
 		hm.moreButton = B.Button("moreButton", home, hm.moreButtonAction, typeof(CanvasGroup));
 		hm.headPhoneText = (RectTransform)B.Text("headPhoneText", home).transform;
+		Arrange(home, 1, new Vector2(0, 160));
 
 		BuildLevelSelection(hm, canvas);
 		BuildMorePanel(hm, info, canvas);
@@ -91,6 +92,25 @@
 	static RectTransform Panel(string name, Transform parent, params System.Type[] components) => B.UI(name, parent, Width, Height, components);
 
 	/// <summary>
+	/// Places the children of parent in rows of the given number of columns, step apart and centred
+	/// on the parent, a short last row centred too, so no two buttons share a place and a tap
+	/// reaches the one under it. Names and sibling order stay as they are.
+	/// </summary>
+	static void Arrange(Transform parent, int columns, Vector2 step)
+	{
+		int count = parent.childCount;
+		int rows = (count + columns - 1) / columns;
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns, inRow = Mathf.Min(columns, count - row * columns);
+			parent.GetChild(i).localPosition = new Vector3((i % columns - (inRow - 1) / 2f) * step.x, ((rows - 1) / 2f - row) * step.y, 0);
+		}
+	}
+
+	/// <summary>A point in a corner of the screen, x and y each -1 or 1, a margin in from its edges.</summary>
+	static Vector3 Corner(float x, float y) => new Vector3(x * (Width / 2 - 120), y * (Height / 2 - 120), 0);
+
+	/// <summary>
 	/// The level-selection panel: child 0 its background, the ScrollCont pager on the container with
 	/// one page a book placed as the grid would place them, the back button and the chapter titles.
 	/// </summary>
@@ -122,8 +142,11 @@
 				B.Text("label", main);
 				B.UI("shade", button, 60, 60, typeof(Image));
 			}
-		}
-		hm.levelSelectionBack = B.Button("levelSelectionBack", panel, hm.backButtonAction, typeof(CanvasGroup));
+			Arrange(levels, 3, new Vector2(72, 72));
+		}
+		RectTransform back = B.Button("levelSelectionBack", panel, hm.backButtonAction, typeof(CanvasGroup));
+		back.localPosition = Corner(-1, 1);
+		hm.levelSelectionBack = back;
 		hm.chapterTitle = (RectTransform)B.Text("chapterTitle", panel).transform;
 		hm.chapterTitleTemp = (RectTransform)B.Text("chapterTitleTemp", panel).transform;
 		hm.chapterTitle.localPosition = hm.chapterTitleTemp.localPosition = new Vector3(0, 750, 0);
@@ -151,7 +174,10 @@
 		hm.infoButton = B.Button("infoButton", content, info.infoButtonClicked);
 		hm.languageButton = B.Button("languageButton", content, hm.moreLanguageButtonClicked);
 		hm.settingsLanguageText = B.Text("settingsLanguageText", hm.languageButton, "", typeof(CanvasGroup));
-		hm.moreClose = B.Button("moreClose", content, hm.closeMorePanel);
+		Arrange(content, 3, new Vector2(360, 180));
+		RectTransform close = B.Button("moreClose", content, hm.closeMorePanel);
+		close.localPosition = Corner(1, 1);
+		hm.moreClose = close;
 		panel.gameObject.SetActive(false);
 	}
 
@@ -173,7 +199,10 @@
 			background.GetComponent<Image>().sprite = hm.border;
 			B.Text("label", background, LanguageManager.languageDict[key]["Name"]);
 		}
-		hm.languagePanelCloseButton = B.Button("languagePanelCloseButton", panel, hm.languagePanelClose);
+		Arrange(list, 2, new Vector2(440, 120));
+		RectTransform close = B.Button("languagePanelCloseButton", panel, hm.languagePanelClose);
+		close.localPosition = Corner(1, 1);
+		hm.languagePanelCloseButton = close;
 		panel.gameObject.SetActive(false);
 	}
 
@@ -181,15 +210,23 @@
 	static void BuildInfoPanel(HomeManager hm, InfoPageController info, RectTransform canvas)
 	{
 		RectTransform panel = hm.infoPanel = Panel("infoPanel", canvas, typeof(CanvasGroup));
-		info.closeBut = B.Button("closeBut", panel, info.closeButton);
+		RectTransform close = B.Button("closeBut", panel, info.closeButton);
+		close.localPosition = Corner(1, 1);
+		info.closeBut = close;
 		RectTransform team = B.UI("team", panel, Width, 200);
+		team.localPosition = new Vector3(0, 200, 0);
 		for (int i = 1; i <= 4; i++) B.Button("twitter" + i, team, info.ourTwitterPageOpen);
-		B.Button("sfxFbButton", panel, info.sfxFbPageOpen);
-		B.Button("twitterButton", panel, info.twitterButtonClicked);
-		B.Button("fbButton", panel, info.fbButtonClicked);
-		B.Button("talmeraButton", panel, info.talmeraButtonClicked);
-		B.Button("moreGamesButton", panel, info.moreGamesClicked);
-		B.Button("rateUsButton", panel, info.rateUsClicked);
+		Arrange(team, 4, new Vector2(300, 0));
+		RectTransform[] links =
+		{
+			B.Button("sfxFbButton", panel, info.sfxFbPageOpen),
+			B.Button("twitterButton", panel, info.twitterButtonClicked),
+			B.Button("fbButton", panel, info.fbButtonClicked),
+			B.Button("talmeraButton", panel, info.talmeraButtonClicked),
+			B.Button("moreGamesButton", panel, info.moreGamesClicked),
+			B.Button("rateUsButton", panel, info.rateUsClicked),
+		};
+		for (int i = 0; i < links.Length; i++) links[i].localPosition = new Vector3((i - (links.Length - 1) / 2f) * 280, -200, 0);
 		panel.gameObject.SetActive(false);
 	}
 
@@ -204,8 +241,10 @@
 		LevelSelectionController lsc = B.Make("books", root.transform, typeof(LevelSelectionController)).GetComponent<LevelSelectionController>();
 		// Opened from the level-selection panel and closed from its own button, whose listeners
 		// show the root and call enableGroup and disableGroup as the scene's buttons would.
-		B.Button("booksButton", hm.levelSelectionPanel, () => { root.SetActive(true); lsc.enableGroup(hm.currentBookInt); });
-		B.Button("booksCloseButton", B.UI("booksCanvas", root.transform, Width, Height), () => { lsc.disableGroup(-1); root.SetActive(false); });
+		RectTransform open = B.Button("booksButton", hm.levelSelectionPanel, () => { root.SetActive(true); lsc.enableGroup(hm.currentBookInt); });
+		open.localPosition = Corner(1, -1);
+		RectTransform close = B.Button("booksCloseButton", B.UI("booksCanvas", root.transform, Width, Height), () => { lsc.disableGroup(-1); root.SetActive(false); });
+		close.localPosition = Corner(1, 1);
 		lsc.pageNavigation = B.Make("pageNavigation", root.transform).transform;
 		lsc.animatingLines = B.Make("animatingLines", root.transform).transform;
 		lsc.currentLevelBorder = Resources.Load<Material>("currentLevelBorder");
